One failing step currently knocks out unrelated work. On a normal tick, an exception in the garage watchdog or in one shop skips the airport handling and the later shops. On abort, a failing blip cleanup leaves the Terrorbyte trucks, the other blips and the police suppression in place. Each step should run regardless of the others.

OnTick wraps the watchdog, AirportPeace.Update and the whole shop loop in one try, and its own comment admits the effect. If MaintainGarageWatchdog throws, for example inside IsInsideAnyShop or ParkShopIfWaiting, nothing after it runs that tick. That means AirportPeace.Update and every Shops[i].Update() are skipped. The same holds inside the loop: if Shops[1] throws, Shops[2] through Shops[4] do not update. OnAborted is worse because it has no try at all. If Shops[0].DeleteBlip() throws, the loop stops, so the remaining blips stay and the Terrorbyte trucks are never removed. AirportPeace.Release is never reached either, so the police keep ignoring the player after the script stops.

The catch-all is clearly meant to keep the script alive, not to tie the steps together. So I am not removing the catching. I am giving each independent step its own try with the file's usual empty `catch (Exception) { }`. In OnTick that means one try each for the watchdog and the airport, plus one per shop inside the loop. In OnAborted, DeleteBlip and the Terrorbyte truck removal each get their own try, so a blip failure cannot leave trucks behind. Release already guards its native calls internally, so it needs no wrapper; it only needs to be reached. Catching per shop rather than around the loop is the point: one broken shop should not starve the others.

The order of steps stays the same, and the per-tick behaviour is unchanged when nothing throws. The watchdog's 500 ms gate is untouched. The old comment about one try skipping everything becomes false, so I replace it with one describing the per-step isolation. I also extend the truck comment to say removal runs even when the blip cleanup fails.

Here are two examples. Suppose the player steps into the airport on a tick where the watchdog throws. Today AirportPeace.Update does not run, so the wanted level is not suppressed on that tick. With the change it runs normally. Suppose instead that on abort Shops[0].DeleteBlip() throws. Today nothing else happens. With the change the other four blips are deleted, RemoveTrucks runs for the Terrorbyte shop, and Release restores police attention. A test should make one step throw and check that the later steps still execute.

@@ -49,17 +49,19 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            try
+            // Each step (and each shop) has its own try, so an exception in one does not skip
+            // the others for this tick; nothing leaks out of the loop.
+            try { MaintainGarageWatchdog(); }
+            catch (Exception) { }
+
+            try { AirportPeace.Update(); }  // airport: no wanted level
+            catch (Exception) { }
+
+            for (int i = 0; i < Shops.Count; i++)
             {
-                // One try wraps all steps, so an exception here skips AirportPeace and every shop
-                // update for this tick.
-                MaintainGarageWatchdog();
-                AirportPeace.Update();  // airport: no wanted level
-
-                for (int i = 0; i < Shops.Count; i++)
-                    Shops[i].Update();
+                try { Shops[i].Update(); }
+                catch (Exception) { }
             }
-            catch (Exception) { /* never leak out of the loop */ }
         }
 
         // Safety net independent of any shop's Update(): parks a purchase that
@@ -86,12 +88,17 @@
         {
             for (int i = 0; i < Shops.Count; i++)
             {
-                Shops[i].DeleteBlip();
+                try { Shops[i].DeleteBlip(); }
+                catch (Exception) { }
 
                 // remove the Terrorbyte showroom trucks so they don't persist
-                // past script abort
-                if (Shops[i] is TerrorbyteShop terrorbyte)
-                    terrorbyte.RemoveTrucks();
+                // past script abort, even if the blip could not be deleted
+                try
+                {
+                    if (Shops[i] is TerrorbyteShop terrorbyte)
+                        terrorbyte.RemoveTrucks();
+                }
+                catch (Exception) { }
             }
             // Without this the police keep ignoring the player after the script stops.
             AirportPeace.Release();
